The Instantiate node that takes a position, rotation and parent always treats the pose as world space, even though its tooltip already describes an instantiateInWorldSpace choice that the node does not offer. Anyone who wants a clone at an offset from its parent has to convert the pose in the graph first. Please give the node an optional instantiateInWorldSpace input. When it is false and there is a parent, position and rotation should be relative to that parent, and a rotation nobody has set should mean aligned with it. Unset, the node must behave as it does today.

The node reads its inputs into local_ fields and passes local_original, local_position, local_rotation and local_parent straight to Object.Instantiate. That overload takes position and rotation as world-space values even when a parent is given, so the parent decides only where the clone sits in the hierarchy, not where it appears. The tooltip says something else: it has an entry for instantiateInWorldSpace, explaining that false sets the object's position relative to its new parent. The signature at the top of the same tooltip has no such parameter, and no socket supplies one. The text promises a choice the node cannot make.

Take a parent at (10, 0, 0), turned 90 degrees about the y axis with unit scale, and a position input of (0, 1, 2) with an identity rotation. Under the present lines the clone lands at world (0, 1, 2) with no world rotation, wherever the parent happens to be. Someone who means "one up and two in front of the parent" wants world (12, 1, 0), facing the way the parent faces. With the new input false, TransformPoint gives that position, and multiplying the parent's rotation by identity gives that orientation. With the input true or never set, the clone still lands at (0, 1, 2).

I want a real input, not a reworded tooltip, because the missing conversion is awkward to build from other nodes and the tooltip already gives the choice a name and a meaning. The new socket follows the pattern of its neighbours: a local_ field, a GlyphDataSocket attribute and a socket member. Since it carries a bool, I also add bool to the types declared in GlyphSupportsPlug, which currently lists the four input types. The attribute's fourth argument names the backing field; the parent socket passes null there, but a bool is a simple value that probably benefits from being settable on the node itself.

The other route is the Unity overload that takes a parent and a world-space flag. It accepts no position or rotation, so I would have to clone first and move the clone afterwards. The result is held as Object, so moving it means working out whether it is a GameObject or a Component, and Awake on the clone would already have run at the wrong pose. Converting the pose before the call keeps the single Instantiate call and has the clone created where it belongs.

The default matters most for compatibility. The field starts as true, so a node whose new socket is inactive passes the same four values as now. Graphs saved earlier probably keep that initial value when they load, because they hold no stored value for the field, and the new socket probably loads as an inactive one like any unconnected input. I would check both by opening an older graph before relying on them. I leave functionSignature on the GlyphNode attribute alone, since it may be used to identify or list this node, and changing it could cost more than a slightly short label.

An unset rotation needs care. A Quaternion field that nothing assigns has all four components at zero, and the parent's rotation multiplied by it is zero again, which is not a rotation. In the relative case the sensible reading is "no turn relative to the parent", so I substitute identity there. Quaternion's == operator is no help for spotting this, because it compares through a dot product and does not report two zero quaternions as equal. I test whether the dot product of the rotation with itself is zero instead. The world-space path keeps passing local_rotation untouched.

Without a parent there is nothing to be relative to, so a false input with a null local_parent falls back to the world-space reading: position (0, 1, 0) still gives a clone at (0, 1, 0) with no parent. The parent's scale does take part, as it does for any local position. Under a parent at the world origin, unrotated and scaled by 2, a relative (0, 1, 0) ends up at world (0, 2, 0).

The flag also persists like the other inputs. If one run receives false and a later run finds the socket inactive, the later run still uses false. That matches how position, rotation and parent behave, and I see no reason for this input to differ.

Tests should pin the default first: same parent and pose, socket inactive, world position equal to the position input. Then false with the moved and turned parent above, checking the clone's localPosition and localRotation against the inputs within a small tolerance, since converting to world space and back costs a little precision. Two more cases cover false with no parent, and false with a rotation never assigned, which should leave the clone's localRotation at identity.

@@ -1,9 +1,10 @@
 /*
  * Clones a Unity object at a given position and rotation under a given parent as one execution
  * step. Execute fills each local_ field from its socket when that socket is active and keeps the
- * previous value otherwise. It then calls Object.Instantiate with all four values, stores the
- * clone in retValue, and returns the base Execute result. ResultGetData hands the stored clone to
- * downstream nodes.
+ * previous value otherwise. Position and rotation are read in world space, or relative to the
+ * parent when local_instantiateInWorldSpace is false and there is a parent. Execute converts a
+ * relative pose to world space, calls Object.Instantiate, stores the clone in retValue, and
+ * returns the base Execute result. ResultGetData hands the stored clone to downstream nodes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(Object), typeof(Vector3), typeof(Quaternion), typeof(Transform) })]
+    [GlyphSupportsPlug(new Type[] { typeof(Object), typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(bool) })]
     [GlyphSupportsSocket(new Type[] { typeof(Object) })]
     [GlyphNode("UnityObject/Instantiate", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Instantiate (original, position, rotation, parent)")]
     public class GlyphUnityObjectInstantiate_1 : GlyphOp
@@ -32,6 +33,11 @@
         public Transform local_parent;
         [GlyphDataSocket(typeof(Transform), true, "parent", (string)null, false, true, false)]
         public GlyphDataSocket parentSocket;
+        // True reads position and rotation as world space. False reads them relative to the parent.
+        // It starts as true so that a node without this input keeps placing clones in world space.
+        public bool local_instantiateInWorldSpace = true;
+        [GlyphDataSocket(typeof(bool), true, "instantiateInWorldSpace", "local_instantiateInWorldSpace", false, true, false)]
+        public GlyphDataSocket instantiateInWorldSpaceSocket;
 
         // retValue holds the clone from the most recent Execute and stays null until Execute has
         // run once.
@@ -59,9 +65,33 @@
             {
               local_parent  = parentSocket.GetData<Transform>();
             }
-            // A null local_parent is passed straight through. For example, position (0,1,0) with
-            // no parent input ever set produces a clone at (0,1,0) with no parent.
-            retValue = Object.Instantiate(local_original, local_position, local_rotation, local_parent);
+            if (instantiateInWorldSpaceSocket.isItemActive)
+            {
+              local_instantiateInWorldSpace  = instantiateInWorldSpaceSocket.GetData<bool>();
+            }
+
+            // Object.Instantiate takes a world-space pose even when it is given a parent, so a
+            // relative pose is converted first. The local_ fields keep the values as they came in,
+            // because a later run may reuse them with a parent that has moved.
+            Vector3 worldPosition = local_position;
+            Quaternion worldRotation = local_rotation;
+            if (!local_instantiateInWorldSpace && local_parent != null)
+            {
+              // A rotation that was never set is all zeros, which is not a valid rotation. Relative
+              // to a parent it means "aligned with the parent". Quaternion's == operator does not
+              // report two all-zero values as equal, so the squared length is tested instead.
+              Quaternion relativeRotation = local_rotation;
+              if (Quaternion.Dot(relativeRotation, relativeRotation) == 0f)
+              {
+                relativeRotation = Quaternion.identity;
+              }
+              worldPosition = local_parent.TransformPoint(local_position);
+              worldRotation = local_parent.rotation * relativeRotation;
+            }
+            // A null local_parent is passed straight through, and the pose is then always world
+            // space. For example, position (0,1,0) with no parent input ever set produces a clone
+            // at (0,1,0) with no parent.
+            retValue = Object.Instantiate(local_original, worldPosition, worldRotation, local_parent);
             return base.Execute(addl);
         }
 
@@ -74,7 +104,7 @@
         public override string GetTooltip()
         {
             return
-                "UnityObject UnityObject.Instantiate(UnityObject original, Vector3 position, Quaternion rotation, Transform parent)\r\n\r\nClones the object original and returns the clone.\r\n\r\noriginalAn existing object that you want to make a copy of.\r\npositionPosition for the new object.\r\nrotationOrientation of the new object.\r\nparentParent that will be assigned to the new object.\r\ninstantiateInWorldSpacePass true when assigning a parent Object to maintain the world position of the Object, instead of setting its position relative to the new parent. Pass false to set the Object's position relative to its new parent.\r\nThe instantiated clone.\r\n";
+                "UnityObject UnityObject.Instantiate(UnityObject original, Vector3 position, Quaternion rotation, Transform parent, bool instantiateInWorldSpace)\r\n\r\nClones the object original and returns the clone.\r\n\r\noriginalAn existing object that you want to make a copy of.\r\npositionPosition for the new object.\r\nrotationOrientation of the new object.\r\nparentParent that will be assigned to the new object.\r\ninstantiateInWorldSpacePass true when assigning a parent Object to maintain the world position of the Object, instead of setting its position relative to the new parent. Pass false to set the Object's position and rotation relative to its new parent. Defaults to true.\r\nThe instantiated clone.\r\n";
         }
     }
 }
